BlockingWindowOpener has no way to go from one window to the next. Code that wants to follow an open window with another of the same kind has to unblock the player and open again, so the hold drops for a moment, OnEnd and OnStart both run, and the cursor and crosshair flip back and forth. We want to swap the open window for a new one while the player stays held throughout, with no start or end notification and with cursor and crosshair matching the new window. An unblock call arriving mid-swap must not close the new window. Ordinary opening and closing must behave as before.

The class is built around a single open window: opening one takes the hold, sets up cursor and crosshair and runs OnStart, and UnblockPlayer undoes all of it and runs OnEnd. Those two are the only transitions on offer. A step from window A to window B has to be spelled as a full close followed by a full open, although from the player's side nothing ends.

Suppose A and B both want the cursor and both want the crosshair gone. Today the close calls TryUnblock, DeactivateCursor and ToggleCrosshair(true), deletes A and runs OnEnd. The open then creates B, calls Block, ActivateCursor and ToggleCrosshair(false), and runs OnStart. Everything between those halves is a gap in which the player is free. The design controllers attach PauseBegin and PauseEnd to these events, so for them such a step would probably end a pause and start it again at once.

The gap is also a risk in itself. The class summary says a window opens only while nothing else holds the player. Once the hold has been released, an OnEnd handler or anything else that reacts to the release could take it, and B would then not open at all. Keeping the hold the whole way is the only approach that rules this out, so I want a real third transition, a public ReplaceWindow, instead of a convenience method that calls the existing two in a row.

I considered letting OnOpenWindow itself swap when a window is already open. That would change what existing callers get: a second open call would start destroying the first window. A separate method leaves the meaning of opening alone and makes the swap something a caller asks for. It takes a prefab and hands back the created window through an out parameter, in the same shape as OnOpenWindow, with null meaning that nothing happened.

ReplaceWindow takes no player state. The hold was registered with the state given at opening, and switching it would mean releasing and blocking again, which is the very gap I want to avoid. The summary of the method says that the state is kept, so a caller who needs a different one knows to close and open instead.

The order inside the swap matters. I create the new window first, record it in _createdWindow, settle cursor and crosshair, and only then delete the previous one. If creation throws, the old window is still recorded and the player still has something to close. Deleting first could leave the player held with no window. The price is that both windows exist for a moment within the same call, which I accept, though it is worth checking that the window manager is content with deleting a window that is not the newest.

The subtle part is the old window's own back action. The comment on UnblockPlayer already says that this action may call the method again while the window is closing. In an ordinary close that is harmless, because _isBlocking is already false. During a swap _isBlocking has to stay true, so the same call would run the full close and take the new window with it. I therefore need a second flag, _isReplacing, that makes UnblockPlayer return early for the duration. It is cleared in a finally block, since a flag left set after an exception would make every later UnblockPlayer call do nothing and trap the player.

The outside release needs matching treatment. OnHoldReleased either blocks again, when the window may not be closed by the manager, or goes on to UnblockPlayer. If a release arrived during a swap, UnblockPlayer would now ignore it, leaving the opener thinking it is blocking while the hold is gone. So a release during a replacement is answered by blocking again with the same _settings, as for a window that may not be closed. After the swap, the CanBeClosedByManager check reads _createdWindow, so the new window decides how a later cancel is handled.

Cursor and crosshair need a notion of change instead of a fixed on at opening and off at closing. I move each into a small helper that compares the wanted value with _cursorActivated or _crosshairHidden and calls the manager only when they differ. If A wants the cursor and B does not, and both hide the crosshair, a swap gives exactly one DeactivateCursor and no ToggleCrosshair call. If both windows want the same things, neither manager is called. That keeps activations and deactivations paired, which matters if the cursor manager counts them.

Opening and closing use the same helpers, and their results stay as they are. On opening, a window that wants the cursor still gets one ActivateCursor call if a cursor manager exists, and on closing there is still a DeactivateCursor only if one was activated. The one internal difference is that the two flags now return to false on close, which the comparison needs at the next opening. The order, cursor before crosshair, is kept in both.

ReplaceWindow declines when no window is open, when a swap is already running, when the prefab is null or when the window manager is gone. In each case the created window is null and whatever is open stays open. I do not look up the services again here, because the hold and the cursor state belong to the managers that were there at opening. If the previous window has already been destroyed by something else, the delete is skipped and the new window takes over the existing hold.

One limit deserves a check by whoever first uses this. The guard covers calls made while the swap runs. Unity destroys objects at the end of the frame, so a window that calls UnblockPlayer from OnDestroy would do so after the flag is cleared and would close the replacement. Window back actions are probably triggered by buttons or by the manager directly, but a window meant to be swapped should not unblock from OnDestroy.

Tests should pin down that a swap runs neither OnStart nor OnEnd, that the hold is never released during it, and that only the new window remains afterwards. One case should have the old window call UnblockPlayer while it is being deleted and assert that the new one survives. Another should swap between windows with different cursor wishes and then close, counting calls to confirm that they balance. A last one should confirm that replacing with nothing open yields null.

@@ -6,6 +6,7 @@
 /// only while nothing else holds the player; otherwise the created window stays null. Releasing
 /// the hold from outside (the player cancelling) closes a window the manager may close.
 /// UnblockPlayer closes the window and gives control back.
+/// ReplaceWindow swaps the open window for another and keeps the player held throughout.
 /// </summary>
 public class BlockingWindowOpener<T> where T : MonoBehaviour, IWindow
 {
@@ -16,11 +17,12 @@
     private InputBlockerSettings _settings;
     private T _createdWindow;
     private bool _isBlocking;
+    private bool _isReplacing;
     private bool _cursorActivated;
     private bool _crosshairHidden;
 
     /// <summary>
-    /// Runs when a window has opened and the player is held.
+    /// Runs when a window has opened and the player is held, but not when it replaces another.
     /// </summary>
     public event Action OnStart;
     /// <summary>
@@ -47,24 +49,51 @@
             _playerInputBlocker.Block(_settings);
         }
 
-        _cursorActivated = createdWindow.ShouldActivateCursor && _cursorManager != null;
-        if (_cursorActivated)
-            _cursorManager.ActivateCursor();
-
-        _crosshairHidden = createdWindow.ShouldDeactivateCrosshair && _crosshairManager != null;
-        if (_crosshairHidden)
-            _crosshairManager.ToggleCrosshair(false);
+        SetCursorActive(createdWindow.ShouldActivateCursor);
+        SetCrosshairHidden(createdWindow.ShouldDeactivateCrosshair);
 
         OnStart?.Invoke();
     }
 
     /// <summary>
+    /// Swaps the open window for a new one while the player stays held with the same player
+    /// state. OnStart and OnEnd do not run. The cursor and the crosshair change only where the
+    /// two windows differ. With no window open, nothing happens and the created window stays null.
+    /// </summary>
+    public void ReplaceWindow(T windowPrefab, out T createdWindow)
+    {
+        createdWindow = null;
+        if (!_isBlocking || _isReplacing || windowPrefab == null || _windowManager == null)
+            return;
+
+        T previousWindow = _createdWindow;
+        _isReplacing = true;
+        try
+        {
+            createdWindow = _windowManager.CreateWindow(windowPrefab).GetComponent<T>();
+            _createdWindow = createdWindow;
+
+            SetCursorActive(createdWindow.ShouldActivateCursor);
+            SetCrosshairHidden(createdWindow.ShouldDeactivateCrosshair);
+
+            // The back action of the previous window may call UnblockPlayer from here.
+            if (previousWindow != null)
+                _windowManager.DeleteWindow(previousWindow);
+        }
+        finally
+        {
+            _isReplacing = false;
+        }
+    }
+
+    /// <summary>
     /// Closes the window if it is still open, releases the hold and runs OnEnd. Calls after the
-    /// first do nothing, so the window's own back action may call this again.
+    /// first do nothing, so the window's own back action may call this again. Calls made while
+    /// the window is being replaced do nothing either.
     /// </summary>
     public void UnblockPlayer()
     {
-        if (!_isBlocking)
+        if (!_isBlocking || _isReplacing)
             return;
 
         _isBlocking = false;
@@ -74,10 +103,8 @@
         if (_playerInputBlocker != null)
             _playerInputBlocker.TryUnblock(this);
 
-        if (_cursorActivated)
-            _cursorManager.DeactivateCursor();
-        if (_crosshairHidden)
-            _crosshairManager.ToggleCrosshair(true);
+        SetCursorActive(false);
+        SetCrosshairHidden(false);
 
         if (window != null)
             _windowManager.DeleteWindow(window);
@@ -87,20 +114,49 @@
 
     /// <summary>
     /// The hold was released from outside: a window the manager may not close keeps the player
-    /// held until its own buttons close it.
+    /// held until its own buttons close it. A release during a replacement is taken back too.
     /// </summary>
     private void OnHoldReleased()
     {
         if (!_isBlocking)
             return;
 
-        if (_createdWindow != null && !_createdWindow.CanBeClosedByManager)
+        if (_isReplacing || (_createdWindow != null && !_createdWindow.CanBeClosedByManager))
         {
             _playerInputBlocker.Block(_settings);
             return;
         }
 
         UnblockPlayer();
+    }
+
+    /// <summary>
+    /// Turns the cursor on or off for the window, calling the manager only on a change.
+    /// </summary>
+    private void SetCursorActive(bool isActive)
+    {
+        isActive = isActive && _cursorManager != null;
+        if (_cursorActivated == isActive)
+            return;
+
+        _cursorActivated = isActive;
+        if (isActive)
+            _cursorManager.ActivateCursor();
+        else
+            _cursorManager.DeactivateCursor();
+    }
+
+    /// <summary>
+    /// Hides or shows the crosshair for the window, calling the manager only on a change.
+    /// </summary>
+    private void SetCrosshairHidden(bool isHidden)
+    {
+        isHidden = isHidden && _crosshairManager != null;
+        if (_crosshairHidden == isHidden)
+            return;
+
+        _crosshairHidden = isHidden;
+        _crosshairManager.ToggleCrosshair(!isHidden);
     }
 
     private bool TryFindServices()
